Arcf's sweep-derived values go wrong whenever EAngle lies a full turn or more ahead of SAngle. TotalAngle comes back above 2π and MidAngle lands off the arc. GetBulge can even turn negative. None of this matches ContainsAngle, which treats the same angles modulo a turn. The turn-stepping loops in TotalAngle and MidAngle also never finish when an angle is infinite, or when EAngle is a very large negative value. I want the forward sweep always reduced to a single turn, with the same answers as today for ordinary arcs, and without any way to hang.

Today TotalAngle and MidAngle each copy EAngle and then run `for (; ea < this.SAngle; ea += 2 * (float)Math.PI) ;`. That loop only ever moves the end forward. If EAngle is already at or beyond SAngle, it leaves EAngle untouched, even when the gap is several turns. TotalAngle then returns `ea - this.SAngle` unreduced, and MidAngle adds half of that same unreduced gap to SAngle. ContainsAngle, by contrast, passes all three angles through Arc2d.NormalizeAngle, which probably folds them into a single turn. It therefore describes a different arc from the one TotalAngle reports.

Take SAngle 0 and EAngle 7 as an example. ContainsAngle sees an arc from 0 to about 0.717. TotalAngle returns 7. MidAngle returns 3.5, which is roughly the opposite side of the circle, so MidPoint is not on the arc that ContainsAngle accepts. GetBulge computes tan(7/4) = tan(1.75), about −5.52. That is a negative bulge, and the second constructor would read it as the reverse arc. With the reduced sweep the same input gives TotalAngle ≈ 0.717, MidAngle ≈ 0.358 and a bulge of tan(0.179) ≈ 0.181. These agree with ContainsAngle and with the endpoints GetPointAtAngle produces.

The loop has a second problem: it depends on float addition making progress. If EAngle is −1e9, the spacing between floats near that value is 64. Adding 2π, about 6.28, rounds straight back to the same number, so `ea` never reaches SAngle and the getter spins forever. An infinite SAngle, or a negative-infinite EAngle, has the same effect. Even for milder values the number of iterations grows with the gap between the angles.

Rather than patch each loop, I want one private static helper that both getters call. It takes the difference `(double)ea - sa` in double and applies a single `%` by 2π. A negative remainder gets one turn added back. The subtraction of two floats is exact in double unless their magnitudes differ widely, and fmod is exact, so the rounding comes from adding a turn back and from the final narrowing to float. The cost no longer depends on the inputs. A non-finite angle makes the remainder NaN, and NaN passes through the negative check unchanged, so TotalAngle reports NaN instead of hanging. A NaN angle already produced NaN through the old loop, because the comparison was false and the subtraction gave NaN, so that case stays the same.

I considered keeping the loop and adding a second loop that subtracts turns while the gap is at least 2π. That handles the over-a-turn case but keeps both the float-stall hazard and the input-dependent cost. I also considered calling Arc2d.NormalizeAngle on each angle and subtracting. That reduces each angle separately and still needs a fix-up for wrap, so it ends up as the same remainder logic in a roundabout form. A single remainder on the difference is the direct statement of "forward distance modulo a turn".

There is one rounding corner. A tiny negative difference, for example SAngle 1e-20 and EAngle 0, becomes exactly 2π once one turn is added back in double. Narrowing 2π to float gives 6.2831855, which is slightly above 2π. A quarter of that is just over π/2, so GetBulge would return a huge negative tangent. The helper therefore checks whether the narrowed result is below 2π. If it is not, it returns 6.283185f, the next float down. That keeps the promise that the sweep lies in [0, 2π) and that GetBulge's quarter angle stays under π/2. The old float loop gave 6.2831855 in that case, so this is a one-ulp shift at the extreme end.

For ordinary arcs the results stay the same up to rounding. SAngle 5 and EAngle 1 give (1 − 5) % 2π = −4 in double, plus 2π, which is about 2.2831853. The old loop gave about 2.2831855, in line with the existing "about 2.283" comment. MidAngle for that pair is 5 + 1.1416, about 6.14, as before. It is still allowed to exceed 2π, because GetPointAtAngle only feeds it to Cos and Sin. Equal angles still give 0, not a full circle. I form the MidAngle sum in double and narrow once at the end.

Callers elsewhere build arcs through the bulge constructor. They pass TotalAngle as the sweep to a path's arc call, and they pick EAngle or SAngle by the bulge sign. Those angles come from Angle() on two vectors, which probably stays within a single turn. For them the difference is under a turn and nothing changes apart from a possible last-bit float difference. The only callers who see a different value are those who store angles a turn or more apart. For them the old value was inconsistent with ContainsAngle. Nothing else in the struct changes: the constructors, ContainsAngle, the point properties and the Arc2d-backed GetBound, Intersect and Intersections all stay as they are.

Several comments now misstate the behaviour and need correcting. The header says spans crossing zero are handled "by adding whole turns". The TotalAngle comment describes the add-turns loop and quotes the 1 + 2π intermediate. The MidAngle comment should say the half sweep is the reduced one. The GetBulge comment can say why the quarter sweep now stays below π/2.

A test should pin several things down. SAngle 5 and EAngle 1 should give a TotalAngle near 2.2832 and a MidAngle near 6.1416. SAngle 0 and EAngle 7 should give a TotalAngle near 0.7168 and a positive GetBulge. Equal angles should give 0. EAngle −1e9, and an infinite SAngle, should both return promptly, the latter with NaN. SAngle 1e-20 with EAngle 0 should give a TotalAngle strictly below 2π and a non-negative bulge.

@@ -1,9 +1,10 @@
 /*
  * A float circular arc stored as center, radius and start and end angles in radians, with the
- * sweep always measured forward from SAngle to EAngle, so spans that cross zero are handled by
- * adding whole turns. It can be built directly or from a chord and a bulge, and it reports derived
- * angles, points and bulge. Bounds and intersection work go to the double-precision Arc2d, which
- * is built as a temporary copy on each call.
+ * sweep always measured forward from SAngle to EAngle and reduced to less than one turn, so spans
+ * that cross zero and angles stored with extra whole turns both yield a sweep in [0, 2π). It can
+ * be built directly or from a chord and a bulge, and it reports derived angles, points and bulge.
+ * Bounds and intersection work go to the double-precision Arc2d, which is built as a temporary
+ * copy on each call.
  */
 using System;
 
@@ -55,15 +56,11 @@
         {
             get
             {
-                var ea = this.EAngle;
-
-                // Adds whole turns until the end is not below the start. For example, SAngle 5 and
-                // EAngle 1 give 1+2π≈7.283 and a span of about 2.283. Equal angles give 0, not a
+                // The forward distance from SAngle to EAngle, reduced to [0, 2π). For example,
+                // SAngle 5 and EAngle 1 give a span of about 2.283, and SAngle 0 with EAngle 7
+                // gives about 0.717, the same arc ContainsAngle sees. Equal angles give 0, not a
                 // full circle.
-                for (; ea < this.SAngle; ea += 2 * (float)Math.PI) ;
-
-                ea = ea - this.SAngle;
-                return ea;
+                return ForwardSweep(this.SAngle, this.EAngle);
             }
         }
 
@@ -101,19 +98,18 @@
         {
             get
             {
-                var ea = this.EAngle;
-                // Half the forward sweep is added to SAngle, so the result can exceed 2π: 5 and 1
-                // give about 6.14. Cos and Sin in GetPointAtAngle still handle such values.
-                for (; ea < this.SAngle; ea += 2 * (float)Math.PI) ;
-                ea =(ea-this.SAngle) / 2;
-                return this.SAngle + ea;
+                // Half the reduced forward sweep is added to SAngle, so the result can exceed 2π:
+                // 5 and 1 give about 6.14. Cos and Sin in GetPointAtAngle still handle such values.
+                // The sum is formed in double and narrowed once.
+                return (float)(this.SAngle + ForwardSweep(this.SAngle, this.EAngle) / 2.0);
             }
         }
 
         public double GetBulge()
         {
             // The bulge is the tangent of a quarter of the sweep. A half circle of π gives
-            // tan(π/4)=1, the bulge the second constructor takes for that arc.
+            // tan(π/4)=1, the bulge the second constructor takes for that arc. TotalAngle stays
+            // below 2π, so the quarter stays below π/2 and the bulge is never negative.
             return Math.Tan( TotalAngle / 4);
         }
 
@@ -145,6 +141,22 @@
             }
             return pp;
         }
+        /// <summary>
+        /// Forward sweep from sa to ea reduced to [0, 2π). The difference is taken in double and
+        /// folded with a single remainder instead of stepping by whole turns, so the cost does not
+        /// grow with the gap between the angles and large or infinite angles cannot stall. A
+        /// non-finite angle gives NaN.
+        /// </summary>
+        private static float ForwardSweep(float sa, float ea)
+        {
+            double turn = 2 * Math.PI;
+            double d = ((double)ea - sa) % turn;
+            if (d < 0) d += turn;
+            var r = (float)d;
+            // Narrowing to float can land on or above 2π; keep the result below a full turn.
+            if (r >= turn) r = 6.283185f;
+            return r;
+        }
         static float WC = 8.881784E-16f;
     }
 }
